Loading a company by company and branch code accepts a `primeraDisponible` argument, but it has no effect: when the exact pair does not exist, nothing is loaded, even if the caller asked for the first available one. Make the option work. On a miss, prefer another branch of the requested company, and only then the first company. `GetCompania` by codes should offer the same choice, and callers must be able to tell that what they received is not what they requested. Callers that already pass true will start getting a company; without the option, results stay as they are.

The `Cargar` overload that takes a company code and a branch code declares `primeraDisponible` with a default of false, yet its body never reads it; the comment there even admits as much. It runs one query that needs both codes to match, and if that returns null it falls through to returning `CargadoOk`, which was set to false at the top. A caller who passes true is promised a fallback by the name and gets the same failure as one who passes false. `GetCompania` by codes makes this worse by hard-coding false, so the choice cannot be reached from there at all.

Take a store with company C1 and branches 01 and 02, and a request for C1 with branch 99 and `primeraDisponible` true. Today the exact query finds nothing and the method returns false. With the new behaviour the second query looks for branches of C1, picks 01, loads it through the same two steps as an exact match, and returns true provided the currencies load. A request for C9 with branch 01, where C9 does not exist, also returns false today; it will go on to the general load, which `GetCompania` already uses for the first company.

The order of the fallback matters. I could jump straight to the first company whenever the pair is missing, which is shorter, but a wrong branch code under a valid company would then return a different legal entity, possibly with another tax id and currency. Staying inside the requested company is the smaller departure, so that comes first. I order those branches by `IdCompaniaSede`, because an unordered first row may vary between runs and a substitute should be predictable. For the last step I reuse the existing parameterless-code load rather than writing another idea of what the first company is.

For `GetCompania` I want a separate overload with the bool before the token, matching the parameter order of `Cargar`. Inserting an optional bool into the existing signature would break callers that pass the token as the fourth positional argument, and the restaurant code does exactly that when it builds a ticket from a sale's company and branch ids. The existing signature stays and forwards false, so that ticket still gets the exact company or an object that did not load. It should stay strict, since it prints the legal name and tax id.

A silent substitute is risky for the same reason, so the object needs to say when it is one. Callers could compare `CodigoCompania` and `CodigoSede` with what they asked for, but each would have to remember to do so, and database collation can make a plain string comparison differ from what the query matched. A read-only `EsSustituta` next to `CargadoOk` is clearer. It is true only when the exact pair was missing, the option was on and the load succeeded.

The flag must not survive into a later load of the same object. `CargarDesdeEntidad` is where the loaded values are copied, so it clears the flag there, and the load by codes sets its own value last, after any fallback has passed through that copy. If a later load by another route finds no row at all, the old flag can remain, but `CargadoOk` should be false then and is the value to check first, so I say so in the property's summary.

Some edges are worth stating. When both codes are blank, `GetCompania` still goes to the first company directly, and that is not a substitute because nothing specific was requested. With a company code and a blank branch, the option now yields the first branch of that company. The fallback reacts only to a missing row: if the exact pair exists but its currencies fail to load, the method still returns false, because moving to another company would hide a configuration problem.

Tests should pin down an exact match with the option on and the flag false, a wrong branch giving the lowest branch code of the same company with the flag true, and an unknown company giving the first company with the flag true. The same misses with the option off must still return false. One more should load a substitute and then an exact pair on the same object, and expect the flag to be false again.

@@ -46,7 +46,16 @@
         /// <summary>
         /// Devuelve un objeto <c>Compania</c> con los datos de la compañía y sede cuyos códigos se especifican; si ambos están vacíos, con los de la primera compañía.
         /// </summary>
-        public async static Task<Compania> GetCompania(MivonexSecurityContext contextoMivonex, string codigoCompania, string codigoSede, CancellationToken cancellationToken = default)
+        public static Task<Compania> GetCompania(MivonexSecurityContext contextoMivonex, string codigoCompania, string codigoSede, CancellationToken cancellationToken = default)
+        {
+            return GetCompania(contextoMivonex, codigoCompania, codigoSede, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Igual que la carga por códigos, pero con <paramref name="primeraDisponible"/> se admite otra sede u otra compañía si no existe la pedida.<br />
+        /// En ese caso <c>EsSustituta</c> es verdadero.
+        /// </summary>
+        public async static Task<Compania> GetCompania(MivonexSecurityContext contextoMivonex, string codigoCompania, string codigoSede, bool primeraDisponible, CancellationToken cancellationToken = default)
         {
             Compania salida = new();
             // Only when both codes are blank is the first company used. If just one is blank, an
@@ -59,7 +68,7 @@
             else
             {
                 // coger la compañía que pida
-                await salida.Cargar(contextoMivonex, codigoCompania, codigoSede, false, cancellationToken);
+                await salida.Cargar(contextoMivonex, codigoCompania, codigoSede, primeraDisponible, cancellationToken);
             }
             return salida;
         }
@@ -335,15 +344,31 @@
             // previous load are not cleared.
             this.CargadoOk = false;
 
-            // Both codes must match exactly. The primeraDisponible argument is not read here.
+            // Both codes must match exactly. Only with primeraDisponible is a substitute looked for.
             var entidad = await context.CompaniasSede.Include(c => c.IdCompaniaNavigation).FirstOrDefaultAsync(c =>
                 c.IdCompania == codigoCompania &&
                 c.IdCompaniaSede == codigoSede, cancellationToken);
+            bool sustituir = entidad is null && primeraDisponible;
+            if (sustituir)
+            {
+                // Another branch of the same company comes before any other company. Ordered, so
+                // that the same branch is picked every time.
+                entidad = await context.CompaniasSede.Include(c => c.IdCompaniaNavigation)
+                    .Where(c => c.IdCompania == codigoCompania)
+                    .OrderBy(c => c.IdCompaniaSede)
+                    .FirstOrDefaultAsync(cancellationToken);
+            }
             if (entidad != null)
             {
                 CargarDesdeEntidad(entidad.IdCompaniaNavigation, entidad);
                 await CargarMonedas(context, cancellationToken);
             }
+            else if (sustituir)
+            {
+                await Cargar(context, cancellationToken);
+            }
+            // Set last, because CargarDesdeEntidad clears it.
+            this.EsSustituta = sustituir && this.CargadoOk;
             return this.CargadoOk;
         }
 
@@ -367,6 +392,8 @@
             // Case-insensitive, so both "VE" and "ve" mark the company as Venezuelan.
             EsVenezolana = String.Compare(this.CodigoPais, "ve", true) == 0;
             this.TieneTasaDeCambioPropia = registroSede.SepararFactorDeCambioMonedaExtranjera;
+            // Only the load by codes can set it again, once it has finished.
+            this.EsSustituta = false;
         }
 
         /// <summary>
@@ -376,6 +403,16 @@
         { 
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indica si se ha cargado una sede o compañía distinta de la pedida por no existir esta.<br />
+        /// Solo tiene sentido si <c>CargadoOk</c> es verdadero.
+        /// </summary>
+        public bool EsSustituta
+        {
+            get;
+            private set;
         }
 
         /// <summary>
